The visibility dialog states the same two facts more than once. The test for whether a node's IsDisplays differs from its recorded value is written separately for saving and for restoring, and the option name DATAUNITVISIBLITY is typed out twice inside the OK handler. That handler also mixes choosing which nodes to save with finding or building each option row, so it is hard to follow. State each rule once, and let the OK handler read as a short sequence of steps. The rows saved, their contents and the restore on cancel must stay exactly as they are.

The dialog depends on one question, which is whether a node's current IsDisplays differs from the value recorded in originalDisplays. Saving needs the answer to know which nodes get an option row, and closing needs it to know which nodes to put back. Today the question is asked in two forms. btnOK_Click filters the dictionary with a Where clause, while Window_Closed walks every pair and tests the same inequality with an if inside the loop. The two agree now, but nothing except care keeps them that way.

If one of them ever changes alone, the result is quiet. A node could be saved but not considered changed on close, or restored although it was never considered for saving. Both handlers should therefore take their answer from one place, and changedDisplays is that place: it returns the pairs of originalDisplays whose key's IsDisplays is not equal to the stored value, using the same comparison both handlers use at present.

The second repetition is the option name. The handler compares OptionName with the literal DATAUNITVISIBLITY when it looks for an existing row, and writes the same literal when it builds a new one. A slip in either copy would make the lookup miss rows the dialog itself had written. A constant, visiblityOptionName, ties the two together. Its spelling has to stay exactly as it stands, unusual as it looks, because it goes into saved data.

The third awkwardness is length. Inside its loop, btnOK_Click works out the value, searches OptionDt, then either imports a copy of the stored row or creates a fresh one, and finally sets the value. The middle part is a self-contained job: given a node id and the table being filled, give me the row to write to. I move that into addOptionRow, which returns the row. The declared-but-unassigned DataRow and its if/else then become one early return followed by the creation path.

I considered having the helper take the value as well and finish the row completely. I prefer to leave the value assignment in the handler, because the value comes from the tick state and sits next to the comment that explains it. The helper then deals only with identity, meaning which node and which option, and the handler deals with what the user chose. I also leave the id local where it is, since it feeds the helper directly.

The one subtle choice is whether changedDisplays should build a list or stay a lazy query. The present loop in Window_Closed tests each node only when it reaches it, after the earlier nodes have been reassigned. If setting IsDisplays on one node also affects another, which would have to be checked in TestData, a list taken up front could miss a node that only starts to differ during the loop. Returning the Where query itself keeps the test at the moment of each step, so the restore behaves as it does now. I say so in the helper's comment, because a ToList there would look harmless.

Laziness is safe for both uses. Neither loop body assigns into originalDisplays: saving only fills optionDt, and restoring only sets IsDisplays on the keys. Enumerating the dictionary while these bodies run is what already happens today, so no new risk of an invalidated enumerator comes in. A future caller that writes to the dictionary while looping would need its own snapshot.

Take a node with id 7 that was recorded as true and has been unticked, with no stored visibility row. Under the present code the Where clause lets it through because false differs from true, the search returns null, and the else branch creates a row with ParentID 7 and the option name, adds it, and then receives the text of the integer value of DataunitVisiblity.hide. Under the new code changedDisplays yields the same pair, addOptionRow finds nothing and returns a new row with the same two cells, already added, and the handler writes the same text. If a stored row does exist, both versions import it into optionDt, take the last row there and overwrite only its value.

For closing, take the same node when the user cancels. The recorded value is true and the current one is false, so the present if passes and IsDisplays is set back to true. The new loop receives that pair from changedDisplays and makes the same assignment. A second node recorded as false and still false fails the if today and is not yielded tomorrow. Either way its setter is never called, so the comment about unchanged nodes raising no notifications remains true.

Several details in the row lookup must move across untouched. The RowState check has to come before any field is read, since reading a deleted row's fields throws. The cast of the parent id to long stays, and so does the order in which a new row is filled, added and only then given its value. The imported copy is still the only thing modified, so OptionDt itself is not touched by this step. The comments that explain the reuse and the copy belong with that code, so they travel with it into the helper.

Nothing outside the class should notice. MainModel creates the window with a DataunitEntity and the testDataList collection, and the constructor keeps that signature. Both helpers and the constant are private. Select is not needed, and Where and AsEnumerable are already in use here, so no new import is required.

Tests should pin the outcomes rather than the helpers. Unticking a node without a stored row should give one row with its id, the exact option name and the hide value; unticking one with a stored row should keep that row's other columns; a row marked Deleted should be passed over without an exception. Cancelling after a mixture of changed and unchanged nodes should restore the former and never assign the latter.

@@ -21,6 +21,10 @@
     /// </summary>
     public partial class SetDataunitVisiblityWindow : Window
     {
+        /// <summary>
+        /// Option name the visibility is saved under; stored data relies on this exact spelling.
+        /// </summary>
+        private const string visiblityOptionName = "DATAUNITVISIBLITY";
         private DataunitEntity dataunitEntity;
         /// <summary>
         /// Keyed by node object, with one entry per node in the tree, holding its IsDisplays as of
@@ -39,6 +43,15 @@
         }
 
         /// <summary>
+        /// The nodes whose IsDisplays differs from the recorded value, paired with that value. The
+        /// query is lazy: each node is compared when the loop reaches it, not up front.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TestData, bool>> changedDisplays()
+        {
+            return originalDisplays.Where(p => p.Key.IsDisplays != p.Value);
+        }
+
+        /// <summary>
         /// Walks the children depth first, so nodes at any depth are recorded; children must not be
         /// null, since foreach over null throws.
         /// </summary>
@@ -51,37 +64,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds the node's visibility row to optionDt and returns it; the caller sets the value.
+        /// Reuses the node's existing row so its other columns carry over; rows marked Deleted are
+        /// skipped, since reading their fields would throw.
+        /// </summary>
+        private DataRow addOptionRow(DataTable optionDt, long id)
+        {
+            DataRow stored = dataunitEntity.OptionDt.AsEnumerable().FirstOrDefault(r => r.RowState != DataRowState.Deleted
+                && (long)r[DataunitEntity.GetColumnName_OptionTable_ParentID()] == id
+                && r[DataunitEntity.GetColumnName_OptionTable_OptionName()].ToString() == visiblityOptionName);
+            if (stored != null)
+            {
+                // ImportRow adds a copy to optionDt, and only that copy is edited by the caller;
+                // OptionDt itself is changed only through AddAndEditOption.
+                optionDt.ImportRow(stored);
+                return optionDt.Rows[optionDt.Rows.Count - 1];
+            }
+            DataRow row = optionDt.NewRow();
+            row[DataunitEntity.GetColumnName_OptionTable_ParentID()] = id;
+            row[DataunitEntity.GetColumnName_OptionTable_OptionName()] = visiblityOptionName;
+            optionDt.Rows.Add(row);
+            return row;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Clone copies only the schema, so optionDt holds just the rows this save touches.
             DataTable optionDt = dataunitEntity.OptionDt.Clone();
             optionDt.TableName = DataunitEntity.GetTableName_OptionTable();
-            foreach (KeyValuePair<TestData, bool> pair in originalDisplays.Where(p => p.Key.IsDisplays != p.Value))
+            foreach (KeyValuePair<TestData, bool> pair in changedDisplays())
             {
                 long id = pair.Key.id;
                 // For example, a node that is unticked gets the integer value of
                 // DataunitVisiblity.hide, stored as text.
                 string value = ((int)(pair.Key.IsDisplays ? DataunitVisiblity.visible : DataunitVisiblity.hide)).ToString();
-                // Reuses the node's existing DATAUNITVISIBLITY row so its other columns carry
-                // over; rows marked Deleted are skipped, since reading their fields would throw.
-                DataRow stored = dataunitEntity.OptionDt.AsEnumerable().FirstOrDefault(r => r.RowState != DataRowState.Deleted
-                    && (long)r[DataunitEntity.GetColumnName_OptionTable_ParentID()] == id
-                    && r[DataunitEntity.GetColumnName_OptionTable_OptionName()].ToString() == "DATAUNITVISIBLITY");
-                DataRow row;
-                if (stored != null)
-                {
-                    // ImportRow adds a copy to optionDt, and only that copy is edited below;
-                    // OptionDt itself is changed only through AddAndEditOption.
-                    optionDt.ImportRow(stored);
-                    row = optionDt.Rows[optionDt.Rows.Count - 1];
-                }
-                else
-                {
-                    row = optionDt.NewRow();
-                    row[DataunitEntity.GetColumnName_OptionTable_ParentID()] = id;
-                    row[DataunitEntity.GetColumnName_OptionTable_OptionName()] = "DATAUNITVISIBLITY";
-                    optionDt.Rows.Add(row);
-                }
+                DataRow row = addOptionRow(optionDt, id);
                 row[DataunitEntity.GetColumnName_OptionTable_OptionValue()] = value;
             }
             // When nothing changed, no save is made, but the dialog still returns true.
@@ -102,14 +120,11 @@
         private void Window_Closed(object sender, System.EventArgs e)
         {
             // キャンセル・閉じるでは、変えた表示を元に戻す
-            foreach (KeyValuePair<TestData, bool> pair in originalDisplays)
+            foreach (KeyValuePair<TestData, bool> pair in changedDisplays())
             {
                 // Only changed nodes are reassigned, so unchanged nodes raise no change
                 // notifications.
-                if (pair.Key.IsDisplays != pair.Value)
-                {
-                    pair.Key.IsDisplays = pair.Value;
-                }
+                pair.Key.IsDisplays = pair.Value;
             }
         }
     }
